The delta V grid gives its host no way to tell whether the user has really changed a value since the data was last loaded. The host can only fetch the whole list and compare it itself. Let the host ask the control directly. A value still being typed must count, and one typed back to its loaded figure must not. Rows from a load that did not complete count as changed.

SetTDInverseCyneNiaData ends its load with CyneNiaTable.AcceptChanges(), so each row already carries the value it was loaded with as its original version. Nothing on the control puts that to use for the host. GetTDInverseCyneNiaData commits the open cell and hands back a fresh collection, which says what the values are now but not whether they moved. A host that wants to skip a needless write, or ask before closing, has to keep its own copy of the list and compare the two.

I add a public method, HasCyneNiaEdits, that compares the delta V cell of every row with its original version and returns true at the first difference. The obvious shortcut is asking the table for pending changes through its row states, but that answers a slightly different question. A row whose value goes from 5 to 7 and back to 5 stays marked as modified, although nothing differs. A bound row can also still hold its new value as a proposed one while its state reads unchanged. Reading row[1] without a version returns the proposed value when there is one and the current value otherwise, so comparing values handles both situations.

Take a row loaded with delta V 5, where the user types 7 and stays in the cell. Today GetTDInverseCyneNiaData ends the edit and returns 7, with no hint that it used to be 5. With the new method the same commit happens first, then 7 is compared with 5 and the answer is true. If the user types 5 again, the comparison is 5 with 5 and the answer is false. Since both methods need the open cell finished, I move that check into a small private helper, CommitOpenEdit, and call it from both; GetTDInverseCyneNiaData still ends the edit at the same point. The visible side effect is that asking the question also ends the user's typing in that cell, so it suits a save or close action better than a timer.

Two edge cases need care. If a load throws before AcceptChanges, the rows already added have no original version, and reading one would throw. I check HasVersion first and report such rows as changed, because there is no accepted baseline to vouch for them. An emptied cell holds DBNull, and object.Equals compares that with an integer safely, so clearing a loaded value counts as a change. I compare only the delta V column, as the TD column is probably not open to editing, which is worth confirming.

The baseline moves only when data is loaded again; fetching the list does not reset it, so a host that saves and stays open should reload afterwards. The comment at AcceptChanges should say that this method now rests on it. Tests should pin down false right after a load and for an empty table, true for 5 changed to 7 both committed and still in the editor, false after returning to 5, true for a cleared cell, and false again after a fresh load.

@@ -257,8 +257,8 @@
 					row[1] = cyneNiaList[ i].cyneNia;
 					CyneNiaTable.Rows.Add( row);
 				}
-				// Marks the loaded rows as unchanged, so only later user edits show as pending
-				// changes.
+				// Marks the loaded rows as unchanged; the values accepted here are the originals
+				// that HasCyneNiaEdits compares against.
 				CyneNiaTable.AcceptChanges();
 				CyneNiaGrid.Refresh();
 				return;
@@ -270,11 +270,39 @@
 			}
 		}
 
-		public TDInverseCyneNiaDataCollection GetTDInverseCyneNiaData()
-		{
-			// Commits the cell being typed into so its value reaches the row before it is read.
+		/// <summary>
+		/// Commits the cell being typed into so its value reaches the row before it is read.
+		/// </summary>
+		private void CommitOpenEdit()
+		{
 			if( CyneNiaGrid.IsCurrentCellInEditMode)
 				CyneNiaGrid.EndEdit();
+		}
+
+		/// <summary>
+		/// Tells whether any delta V value differs from the one last loaded. Commits an open edit
+		/// first; a value typed back to its loaded figure does not count.
+		/// </summary>
+		public bool HasCyneNiaEdits()
+		{
+			CommitOpenEdit();
+
+			for( int i = 0; i < CyneNiaTable.Rows.Count; i++)
+			{
+				DataRow row = CyneNiaTable.Rows[i];
+				// Rows left by a load that failed part way were never accepted, so they have no
+				// original value to compare with and count as changed.
+				if( !row.HasVersion( DataRowVersion.Original))
+					return true;
+				if( !object.Equals( row[1], row[1, DataRowVersion.Original]))
+					return true;
+			}
+			return false;
+		}
+
+		public TDInverseCyneNiaDataCollection GetTDInverseCyneNiaData()
+		{
+			CommitOpenEdit();
 
 			TDInverseCyneNiaDataCollection cyneNiaList = new TDInverseCyneNiaDataCollection();
 			for( int i = 0; i < CyneNiaTable.Rows.Count; i++)
